The spiral-curve group carries a SpiralInA value but never uses it. Only SpiralInLength reaches the 305 line, so a caller that knows the spiral by its A constant and the arc radius, but not its length, gets a length of 0 in the output. We want an opt-in setting that, when no positive length has been given, derives the spiral-in length from A and the arc radius. The default output must stay exactly as it is today. This lets such alignments be exported without the caller working out the length first.

Today the group writes two lines: a 301 record with the arc end point, hand and radius, then a 305 record of the form "305,L{type}={length}". The length comes straight from SpiralInLength. SpiralInA is declared as a public property with the bare summary "A constant." and nothing in the output path reads it. A caller who fills in SpiralInA and ArcOutRadius and leaves SpiralInLength at its default of 0 therefore gets a spiral of length zero. That is not a usable alignment, and the class gives no sign that A is being ignored.

For a clothoid the parameter, radius and length are tied by A² = R·L, so the length at the arc end is A·A/R. Everything needed is already on the object: SpiralInA, and ArcOutRadius for the arc the spiral runs into. What is missing is a way to ask the group to use that relation when the length is absent.

I make this opt-in through a new boolean, DeriveSpiralInLengthFromA, which defaults to false. I do not derive silently whenever the length is 0, for two reasons. First, the relation is specific to the clothoid, and SpiralInType can hold other spiral kinds that this group passes through to GetSpiralTypeChar without knowing their geometry. Second, a caller who today deliberately writes a zero length would see different text. With the flag off, the 305 line comes out exactly as before.

I also do not write A into the record under its own key. The 305 line carries the spiral under an L field, and readers of the file probably rely on that shape, so a new field would change the format rather than add an option. Deriving a length keeps the record shape intact.

The derivation lives in a small private method in the currently empty Private methods region, and the 305 AppendFormat calls it in place of reading SpiralInLength directly. The method returns SpiralInLength unchanged whenever the flag is off or the length is already positive, so an explicit length always wins. It also returns the value unchanged, rather than producing a bogus number, when A is not positive, NaN or infinite, or when the radius is zero, NaN or infinite. An infinite radius deserves a mention: the 301 line substitutes 999999.9 for it through a local copy, but dividing by that stand-in would just yield a meaningless tiny length. The method therefore tests the real ArcOutRadius and treats an infinite one as "cannot derive". I take the absolute value of the radius because the hand is carried separately by ArcOutIsClockwise, and a signed radius from a caller should not flip the sign of the length. SpiralInLength itself is never written to, so reading the object back after output gives what the caller set.

For example, take SpiralInA = 50, ArcOutRadius = 100 and SpiralInLength left at 0. Today the second line reads "305,L{type}=0", where {type} is whatever GetSpiralTypeChar gives. With DeriveSpiralInLengthFromA set, it reads "305,L{type}=25", since 2500 / 100 = 25. The number is formatted with the invariant culture as before. The existing use that sets ArcOutEndEasting 5.5, ArcOutEndNorthing 6.5, ArcOutRadius 7.5 and SpiralInLength 8.5 leaves the flag off, so it still gets X2=5.5, Y2=6.5, RA=7.5 and a length of 8.5. Even with the flag on it would keep 8.5, because that length is positive. The case pass, the neighbor additions and the 301 line are not involved at all.

Besides the new property, the SpiralInA summary should say how the value is used, and the file header, which says the group writes the spiral type and length under an L field, should mention that the length can optionally come from A.

Tests should pin down several cases. With the flag on, A 50, R 100 and length 0, the output must contain "=25". With the flag on and an explicit length, that length must be used. With the flag off and only A set, the length must stay 0. With the flag on and an infinite radius, the length must stay 0 while the 301 line still shows RA=999999.9. With the flag on and a negative radius, the derived length must still be positive.

@@ -2,7 +2,8 @@
  * Writes a group of an entry spiral followed by a circular arc as a 301 record and a 305
  * continuation. The curve-spiral groups write the arc start as X1/Y1; this one instead writes the
  * arc end point as X2/Y2, with the hand from ArcOutIsClockwise and the radius. It then writes the
- * spiral-in type and length under an L field. Neighbor additions follow, and the whole text is
+ * spiral-in type and length under an L field; when asked to, a missing spiral length is derived
+ * from the spiral A constant and the arc radius. Neighbor additions follow, and the whole text is
  * cased per the flag.
  */
 using System;
@@ -14,6 +15,32 @@
     public class GenioHorizontalAlignmentEntityGroupSC : GenioHorizontalAlignmentEntity
     {
         #region Private methods
+
+        /// <summary>
+        /// Returns the spiral-in length to write. When DeriveSpiralInLengthFromA is set and no
+        /// positive length is given, the length follows from the clothoid relation A^2 = R * L,
+        /// using SpiralInA and ArcOutRadius. Otherwise SpiralInLength is returned unchanged.
+        /// </summary>
+        private double GetOutputSpiralInLength()
+        {
+            double spiralInLength = this.SpiralInLength;
+
+            if (!this.DeriveSpiralInLengthFromA || spiralInLength > 0)
+            {
+                return spiralInLength;
+            }
+
+            double spiralInA = this.SpiralInA;
+            double radius = Math.Abs(this.ArcOutRadius);
+
+            if (double.IsNaN(spiralInA) || double.IsInfinity(spiralInA) || spiralInA <= 0 ||
+                double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                return spiralInLength;
+            }
+
+            return (spiralInA * spiralInA) / radius;
+        }
 
         #endregion
 
@@ -49,7 +76,8 @@
         public double ArcOutEndNorthing { get; set; } = 0;
 
         /// <summary>
-        /// A constant.
+        /// A constant. Only used for output when DeriveSpiralInLengthFromA is set and
+        /// SpiralInLength is not positive.
         /// </summary>
         public double SpiralInA { get; set; } = 0;
 
@@ -57,6 +85,13 @@
         /// Length of the spiral.
         /// </summary>
         public double SpiralInLength { get; set; } = 0;
+
+        /// <summary>
+        /// When true and SpiralInLength is not positive, the written spiral length is derived
+        /// from SpiralInA and ArcOutRadius as A * A / R. False by default, so SpiralInLength
+        /// is written as set.
+        /// </summary>
+        public bool DeriveSpiralInLengthFromA { get; set; } = false;
 
         /// <summary>
         /// Spiral in type.
@@ -103,9 +138,10 @@
                 this.ArcOutEndNorthing,
                 _arcOutRadius );
 
+            // The length may be derived from the A constant; SpiralInLength itself is not changed.
             horizontalAlignmentGeometry.AppendFormat( CultureInfo.InvariantCulture, "305,L{0}={1}\r\n",
                 GetSpiralTypeChar(this._spiralInType),
-                this.SpiralInLength );
+                this.GetOutputSpiralInLength() );
 
             // If the previous entity is a curve-spiral-spiral group, its second-spiral line lands
             // here, after this group's own two lines.
